Printed grids carry no page numbers and no title. When a long channel table runs over several sheets, nothing shows which page is which, how many pages there are, or what the table is. Each page should carry a footer that says "page n of m", counted afresh for every print or preview run. Callers should be able to pass a title that appears above the table on every page and also names the print job. The existing one-argument calls should keep printing without a title, but with the footer.

Today `CreateDocument` builds a `PrintDocument` whose page handler works in points. It turns `MarginBounds` into a `RectangleF` called `area`, scales the visible columns to its width, and shrinks the font so every header fits. It then draws the shaded header row at `area.Top` and keeps drawing data rows while `y + rowHeight <= area.Bottom`. `rowIndex` is a captured local that `BeginPrint` resets, so each page resumes where the last one stopped. Nothing marks a page as belonging to a sequence. Once the sheets come off the printer, the only thing tying them together is the repeated header row.

The two public entry points, `Print_DataGridView` and `Print_Preview`, each take just the grid. There is no way to give the printout a heading, and the job goes to the spooler under the document's default name. Both entry points are called from the main form with only the channel grid, so those one-argument forms have to stay and keep working.

I want a footer on every page reading "第 n 页 / 共 m 页", and an optional title drawn above the header row on every page. Putting the title on every page rather than only the first is deliberate. It keeps the layout of every page identical, and that is what makes the total page count cheap to work out.

The page number needs the same lifetime handling as `rowIndex`. It has to be a captured local that survives from one `PrintPage` call to the next, and `BeginPrint` has to reset it. The existing comment already explains why: the preview renders the document and it may then be printed again. Without the reset, the second run's footer would continue counting from the first run. So `pageNumber` sits next to `rowIndex`, the `BeginPrint` delegate zeroes both, and the handler increments it once at the start of each page.

For the footer's place, I reserve one `rowHeight` band at the bottom of `area` rather than drawing into the bottom margin. A footer in the margin would keep the table capacity unchanged. But a user can set the margins to zero, and then the footer would land off the printable area. Inside `area` it is always on the sheet. The drawing loop's bound therefore becomes `tableBottom = area.Bottom - rowHeight`, and the footer text is drawn into `RectangleF(area.Left, tableBottom, area.Width, rowHeight)`. It uses the already-shrunk `font` and the centred, no-wrap `sf`, so it matches the table.

The "of m" part needs the page count before the last page is reached. Since every page has the same title, header and `rowHeight`, every page fits the same number of rows. I could compute that with a division such as `(tableBottom - y) / rowHeight`. But the drawing loop accumulates `y += rowHeight` in floats, and a floored quotient can disagree with that by one row when the height is not a whole number. The footer would then promise one page count while a different number of pages came out. So I count the rows with a small loop that steps exactly as the drawing loop does: start at the same `y` and test the same `t + rowHeight <= tableBottom`. Then `rowsPerPage` is by construction what each page will really draw. `totalPages` is the ceiling of `dgv.Rows.Count / rowsPerPage`, with a minimum of 1 so an empty grid still reads "第 1 页 / 共 1 页".

Reserving a footer row makes one existing weakness more likely to show. If not even one data row fits below the header, the current handler sets `HasMorePages` to true while `rowIndex` never moves, so it asks for pages without end. With a title and a footer eating space, a small paper size or large margins reaches that state sooner. The page count would also divide by zero. So when `rowsPerPage` is 0, I report one page and set `HasMorePages` to false. The user gets a single page with the title, header and footer instead of an endless run. For any page where a row fits, the condition is the same `rowIndex < dgv.Rows.Count` as before.

The title is drawn with a bold font one and a half times the grid font's `SizeInPoints`, in a box as wide as `area` and as tall as that font's height plus the same 6 points of padding the rows get. It is not scaled by `fit`. `fit` exists to make column headers fit their narrow cells, while the title has the whole width. A title wider than the page is still cut by `sf`'s ellipsis trimming instead of wrapping over the header. Like the grid font, the title font is created per page and not disposed, matching how the file already handles `font`.

For the public surface I add two-argument overloads, `Print_DataGridView(dgv, title)` and `Print_Preview(dgv, title)`. The one-argument methods forward `null`. With a single two-argument overload each, the `null` literal is unambiguous. A null or empty title draws nothing and does not shift `y`, so the untitled layout differs from today's only by the footer. When a title is given it also becomes `pd.DocumentName`, so the job shows under that name in the printer queue. Without one, the default name stays.

Consider a concrete case: Letter paper with the default 100-unit margins, so `area` spans 72 to 720 points vertically, and say `rowHeight` is 20. Today the header fills 72 to 92 and data rows start at 92. The last one drawn starts at 692, since 692 + 20 = 712 ≤ 720 while 712 + 20 > 720. That gives 31 rows per page, and 100 rows come out as 31, 31, 31, 7 over four unnumbered pages. With no title under the new lines, `tableBottom` is 700. The last row starts at 672, so 30 rows fit. The 100 rows print as 30, 30, 30, 10, still four pages, with footers from "第 1 页 / 共 4 页" to "第 4 页 / 共 4 页" in the band from 700 to 720. With a title, the rows start lower by the title's height, and both the count loop and the drawing loop start from that same lowered `y`.

Other changes follow from this. The file's opening comment says rows are drawn "above the bottom margin" and that only the next row is kept in a captured local. It now has to mention the title, the footer and the page number. The comment over the drawing loop says the same about the bottom margin and becomes "above the footer". The `BeginPrint` comment should also say the reset keeps page numbers from continuing. The Chinese summary on `CreateDocument` gains the title and the footer.

Callers will notice a few things. Every page now has a footer, holds one data row fewer than before, and a too-small page stops after one sheet. The new overloads exist, and a title names the job. Column scaling, font fitting, cell text and the header's grey fill stay as they are.

A test should render the document to a fixed page size with a known row count and check several things. The printed row counts per page should add up to `dgv.Rows.Count`. The number of `PrintPage` calls should equal the `totalPages` the first footer announced, also with a non-integer `rowHeight`. A second run of the same document should start again at page 1. An empty grid should give exactly one page. A page too short for any row should end after one call instead of looping.

@@ -1,10 +1,11 @@
 /*
  * Prints or previews a DataGridView as a ruled table. Both public entry points use the same
  * PrintDocument built by CreateDocument. Its page handler scales the visible columns to the width
- * inside the margins and shrinks the font until every header fits. It then draws a shaded header
- * row and as many data rows as fit above the bottom margin, and requests another page while rows
- * remain. The next row to print is kept in a captured local, so each page continues where the last
- * one stopped; it is reset when each print job begins.
+ * inside the margins and shrinks the font until every header fits. It then draws an optional bold
+ * title, a shaded header row and as many data rows as fit above a footer line that carries the page
+ * number and page count, and requests another page while rows remain. The next row to print and the
+ * page number are kept in captured locals, so each page continues where the last one stopped; both
+ * are reset when each print job begins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
         /// </summary>
         public static void Print_DataGridView(DataGridView dgv)
         {
-            PrintDocument pd = CreateDocument(dgv);
+            Print_DataGridView(dgv, null);
+        }
+
+        /// <summary>
+        /// 选择打印机并打印表格，title不为空时打印在每页顶部
+        /// </summary>
+        public static void Print_DataGridView(DataGridView dgv, string title)
+        {
+            PrintDocument pd = CreateDocument(dgv, title);
             PrintDialog dlg = new PrintDialog();
             dlg.Document = pd;
             // The document is printed only when the dialog is confirmed; Cancel leaves it
@@ -40,22 +49,36 @@
         /// </summary>
         public static void Print_Preview(DataGridView dgv)
         {
+            Print_Preview(dgv, null);
+        }
+
+        /// <summary>
+        /// 打印预览表格，title不为空时打印在每页顶部
+        /// </summary>
+        public static void Print_Preview(DataGridView dgv, string title)
+        {
             PrintPreviewDialog dlg = new PrintPreviewDialog();
-            dlg.Document = CreateDocument(dgv);
+            dlg.Document = CreateDocument(dgv, title);
             dlg.ShowDialog();
         }
 
         /// <summary>
-        /// 生成打印文档：表头为可见列的标题，其后每行一条记录，一页放不下时续页
-        /// </summary>
-        private static PrintDocument CreateDocument(DataGridView dgv)
+        /// 生成打印文档：可选标题，表头为可见列的标题，其后每行一条记录，页脚为页码，一页放不下时续页
+        /// </summary>
+        private static PrintDocument CreateDocument(DataGridView dgv, string title)
         {
             PrintDocument pd = new PrintDocument();
+            if (!string.IsNullOrEmpty(title))
+            {
+                // The title also names the print job, so it shows in the printer queue.
+                pd.DocumentName = title;
+            }
             int rowIndex = 0;
+            int pageNumber = 0;
             // The same document can be run more than once, for example when the preview renders it
             // and it is then printed again. Without this reset, a second run would start past the
-            // last row and draw only the header.
-            pd.BeginPrint += delegate { rowIndex = 0; };
+            // last row, draw only the header and continue the page numbers of the first run.
+            pd.BeginPrint += delegate { rowIndex = 0; pageNumber = 0; };
             pd.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
                 List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
@@ -99,21 +122,46 @@
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 sf.FormatFlags = StringFormatFlags.NoWrap;
 
+                pageNumber++;
                 float y = area.Top;
+                if (!string.IsNullOrEmpty(title))
+                {
+                    // The title is half again as large as the grid font and bold; one that is wider
+                    // than the page is cut with an ellipsis like any cell.
+                    Font titleFont = new Font(dgv.Font.FontFamily, dgv.Font.SizeInPoints * 1.5F, FontStyle.Bold);
+                    float titleHeight = titleFont.GetHeight(e.Graphics) + 6;
+                    e.Graphics.DrawString(title, titleFont, Brushes.Black,
+                        new RectangleF(area.Left, y, area.Width, titleHeight), sf);
+                    y += titleHeight;
+                }
                 // The header is repeated at the top of every page; passing null as the row makes
                 // DrawRow draw it.
                 DrawRow(e.Graphics, columns, scale, area.Left, y, rowHeight, font, sf, null);
                 y += rowHeight;
-                // A row is drawn only if its full height fits above the bottom margin. Because
+                // The last row height above the bottom margin is kept for the page footer.
+                float tableBottom = area.Bottom - rowHeight;
+                // Every page has the same title, header and row height, so the rows that fit are
+                // counted with the same steps as the drawing loop below and give the page count.
+                int rowsPerPage = 0;
+                for (float t = y; t + rowHeight <= tableBottom; t += rowHeight)
+                {
+                    rowsPerPage++;
+                }
+                int totalPages = rowsPerPage > 0
+                    ? Math.Max(1, (dgv.Rows.Count + rowsPerPage - 1) / rowsPerPage) : 1;
+                // A row is drawn only if its full height fits above the footer. Because
                 // rowIndex outlives this call, the next page resumes at the first undrawn row.
-                while (rowIndex < dgv.Rows.Count && y + rowHeight <= area.Bottom)
+                while (rowIndex < dgv.Rows.Count && y + rowHeight <= tableBottom)
                 {
                     DrawRow(e.Graphics, columns, scale, area.Left, y, rowHeight, font, sf, dgv.Rows[rowIndex]);
                     y += rowHeight;
                     rowIndex++;
                 }
-                // Another page is requested only while undrawn rows remain.
-                e.HasMorePages = rowIndex < dgv.Rows.Count;
+                e.Graphics.DrawString(string.Format("第 {0} 页 / 共 {1} 页", pageNumber, totalPages), font,
+                    Brushes.Black, new RectangleF(area.Left, tableBottom, area.Width, rowHeight), sf);
+                // Another page is requested only while undrawn rows remain. When not even one row
+                // fits below the header, further pages would stay empty, so printing stops here.
+                e.HasMorePages = rowsPerPage > 0 && rowIndex < dgv.Rows.Count;
             };
             return pd;
         }
